The player test crouches with C and never stands back up, so nothing checks that crouch can be released. A second press of C should restore walking speed, the Walk state and the standing camera height, and the test should confirm this.

The test presses C once and then checks the crouch: speed between 1.4 and 1.6, the CrouchWalk state, the sneak clip, and a camera height between 0.7 and 0.9. Its last check only shows that crouch lasts through SetControlState(false) and SetControlState(true), because the player comes back to CrouchIdle. Crouch is probably a toggle on C, but the test never releases it. If the controller left the camera low after standing, or kept crouch speed once crouch was cleared, nothing would catch it.

I will add a final stage to the same walkthrough. I do not want a separate test, because the state only matters after the whole sequence, and the Make and Engine setup would have to be rebuilt. I could compare the camera height to a fixed number. But the test never states the standing height, only the crouched band of 0.7 to 0.9, so a fixed value would be a guess. Instead I record camera.transform.localPosition.y right after the first walking stage. By then the player has walked for a second and a half, uncrouched and settled. At the end the camera height has to come back within 0.05 of that recorded value. For speed and state I reuse what the walking stage already checks: a range of 2.9 to 3.1 and the Walk state.

The camera pitch is still at 80 degrees from the look stage. Forward motion should depend only on the body's yaw, so the straight-line Speed helper stays valid while the player walks in one direction. The new stage runs one second before measuring, as the crouch stage does, so the camera height has the same time to settle that the crouch check already relies on. I leave out the step clip check. Make.Played("step") is already true from the first stage and would prove nothing here.

Say the first stage settles the camera at a standing height h. Today the test ends with the player still crouched, the camera near 0.8, and no check on it. With the new stage, pressing C and holding Vertical at 1 for a second must give about 3 units per second, Walk, and a camera height in h ± 0.05. A controller that never leaves crouch fails here. It would measure about 1.5 units per second and report CrouchWalk.

@@ -43,6 +43,8 @@
         Assert.True(body.GetCurrentAnimatorStateInfo(0).IsName("Walk"));
         Assert.True(Make.Played("step"));
         Assert.Equal(60f, camera.fieldOfView, 1);
+        // Remember the settled standing camera height so standing up again can be checked against it.
+        float standingHeight = camera.transform.localPosition.y;
 
         Input.SetKey(KeyCode.LeftShift, true);
         Engine.Run(1f);
@@ -86,5 +88,14 @@
         Engine.Run(0.5f);
         // Crouch lasts through the control toggle, so standing still returns to CrouchIdle.
         Assert.True(body.GetCurrentAnimatorStateInfo(0).IsName("CrouchIdle"));
+
+        Make.Press(KeyCode.C);
+        Input.SetAxis("Vertical", 1f);
+        Engine.Run(1f);
+        // A second press of C stands the player back up: walking speed, the Walk state and the
+        // standing camera height all return.
+        Assert.InRange(Speed(player, 0.5f), 2.9f, 3.1f);
+        Assert.True(body.GetCurrentAnimatorStateInfo(0).IsName("Walk"));
+        Assert.InRange(camera.transform.localPosition.y, standingHeight - 0.05f, standingHeight + 0.05f);
     }
 }
